When deleting a bulletin board comment goes wrong, the Unity log tells us nothing. A swallowed or failed request leaves no trace of which thread and comment it was for or which error came back. A missing cached comment or thread is skipped silently, and so is the case where no swallow action was supplied. Please make the request, its swallowed and failed outcomes, and what happened to the cached comment or thread readable from the log, always with the thread ID and comment index. Results, callbacks and cache behaviour must stay as they are.

This class sends one delete request for a comment, identified by threadID and commentIndex, and afterwards tidies the local cache. The request goes out through SakashoBbs.DeleteThreadComment with a success and an error callback, and nothing is written to the log at that moment. When somebody later sees a comment that will not go away, there is no way to tell from a device log whether the request was even sent, or for which pair of numbers.

The outcomes are equally quiet. OnError invokes onErrorCallBack if there is one and returns. That action takes no argument, so even the caller learns only that something failed, not what. If the action is null, the failure disappears altogether. The error ID is available on ErrorObj whenever one was recorded, so the information exists and is simply never shown to anyone reading a log.

OnSwallow is the more interesting case. All of its work sits inside the check that onSwallowCallBack is not null, and that includes removing a cached thread for one specific error ID. A request built without a swallow action therefore skips the clean-up as well as the report, and a dead thread can stay in the cache. Whether that dependency is intended I can't settle from the code, so I leave the behaviour alone and make the situation visible with a warning.

A second ambiguity sits in the same method. When ErrorObj is null, the swallow action receives Unknown. If a recorded error also happened to carry Unknown as its ID, the caller would get the same value in both cases. Only the log can separate the two without changing what callers receive, so the text for a null ErrorObj has to differ from the text for a recorded ID.

The cache side has silent branches too. In Deserialize, the comment entry is deleted only when commentEntry is not null; otherwise the method just returns. The same holds for the thread entry in OnSwallow. A lookup that finds nothing may be harmless, for instance if the cache was refreshed in between, but it may also mean that commentIndex no longer lines up with the cached data. I want those branches to say so, as warnings, while a removal that did take place is a plain log line.

I build the message text in one small private helper that puts the class name, threadID and commentIndex in front, and a second one that turns ErrorObj into a phrase. The calls to Debug.Log and Debug.LogWarning stay in the methods themselves and are not hidden in a wrapper. That keeps the choice of level readable at each spot, and the top of Unity's stack trace then points at the branch that spoke, not at a shared logging method.

An alternative is to log once inside SetSakashoError, where ErrorObj is assigned. I decide against it, because at that point it is not known whether the transaction will end up swallowed or failed, and a case with no recorded error would never be logged at all. Logging at the top of OnSwallow and OnError covers both the recorded and the unrecorded case and names the route taken. I also avoid the error level, since a refused delete is a condition the code already handles.

Take threadID 12 and commentIndex 3 with a cached comment. At present the log stays empty. With the new lines it holds "[SakashoBbsDeleteThreadComment] threadID=12, commentIndex=3: sending the delete request", followed, once the response is processed, by the same prefix and "removed the cached comment". If the comment is not in the cache, the second line becomes a warning ending in "no cached comment found, nothing removed". The cache ends up the same as today in either case.

Now the same request swallowed with no ErrorObj. Today the action receives Unknown and the log is empty. Afterwards the action still receives Unknown, and a warning with the same prefix reads "swallowed with no recorded error". With a recorded error the phrase becomes "swallowed with error ID" and then the ID. If no swallow action was given, a second warning explains that the error ID is not passed on and no cached thread is removed.

Reading ErrorObj in OnError needs care, because a failure might arrive without one, probably for problems below the server's own error replies. The phrase helper checks for null first, so logging cannot turn a handled failure into an exception. The warnings come before the callbacks run, which means an action that throws does not take the diagnosis with it. I keep the raw JSON out of the log: it may hold content that does not belong there, and the two numbers already identify the request.

For callers nothing changes but the log output. BbsComManager constructs this object, and the constructor keeps its parameters and defaults. In OnSwallow I turn the condition round, so that the missing action is handled first and the existing block becomes the else branch; the block runs under exactly the same condition as before. The volume is small as well, since a delete is presumably a deliberate user action and each one produces only a few lines.

A test should capture the Unity log and pin down the branches: a cached comment gives the removal line, a missing one gives the warning, and a swallow with a null ErrorObj is distinguishable from one with a recorded ID. It should also check that a request without a swallow action gives its extra warning and leaves the thread cache untouched, and that OnError logs even when onErrorCallBack is null. Alongside that, it should assert that the callbacks still fire once with the values they get today. The file's opening comment gains a sentence on the logging so the description stays complete.

@@ -3,6 +3,8 @@
  * drops the matching cached comment entry. Besides success and error actions, it takes a swallow
  * action that receives a SakashoErrorId. OnSwallow reads the ErrorObj built in SetSakashoError,
  * and for one specific error ID it also removes the thread from the cache before reporting.
+ * The request, a swallowed or failed outcome, and whether a cached entry was removed or missing are
+ * written to the Unity log together with the thread ID and the comment index.
  */
 using UnityEngine;
 using Json = System.Collections;
@@ -47,8 +49,35 @@
 			this.onErrorCallBack = onErrorCallBack;
 		}
 		
+		/// <summary>
+		/// Puts the class name, the thread ID and the comment index in front of a log message, so
+		/// that all lines of one request can be found together.
+		/// </summary>
+		string BuildLogMessage(string message)
+		{
+			return string.Format(
+					"[SakashoBbsDeleteThreadComment] threadID={0}, commentIndex={1}: {2}",
+					threadID,
+					commentIndex,
+					message);
+		}
+
+		/// <summary>
+		/// Describes ErrorObj for the log. A missing ErrorObj is worded differently from a recorded
+		/// SakashoErrorId.Unknown, because the swallow action receives Unknown in both cases.
+		/// </summary>
+		string DescribeErrorForLog()
+		{
+			if (this.ErrorObj == null)
+				return "no recorded error";
+
+			return "error ID " + this.ErrorObj.ErrorId;
+		}
+
 		protected override void SendSakashoRequest()
 		{
+			Debug.Log(BuildLogMessage("sending the delete request"));
+
 			SakashoBbs.DeleteThreadComment(threadID, commentIndex,
 					new SakashoSystemCallback.OnSuccess(SakashoSuccessCallback), 
 					new SakashoSystemCallback.OnError(SakashoErrorCallback));
@@ -64,7 +93,16 @@
 
 		protected override void OnSwallow()
 		{
-			if (onSwallowCallBack != null)
+			Debug.LogWarning(BuildLogMessage("swallowed with " + DescribeErrorForLog()));
+
+			if (onSwallowCallBack == null)
+			{
+				// The thread cleanup below depends on the swallow action too, so a thread that is
+				// gone on the server can stay in the cache here.
+				Debug.LogWarning(BuildLogMessage(
+						"no swallow action given, the error ID is not passed on and no cached thread is removed"));
+			}
+			else
 			{
 				// ErrorObj is filled in SetSakashoError; when it is null the caller still gets a
 				// value, Unknown.
@@ -88,7 +126,17 @@
 							if (entry != null)
 							{
 								bbsThreadData.DeleteEntry(entry);
+								Debug.Log(BuildLogMessage("removed the cached thread"));
 							}
+							else
+							{
+								Debug.LogWarning(BuildLogMessage("no cached thread found, nothing removed"));
+							}
+						}
+						else
+						{
+							// Without the DAO the thread is not even looked up.
+							Debug.LogWarning(BuildLogMessage("BbsThreadData is not available, no cached thread is removed"));
 						}
 					}
 					// Runs for every recorded error ID, after any cache cleanup above, so the
@@ -101,6 +149,9 @@
 
 		protected override void OnError()
 		{
+			// The error action takes no argument, so the log is the only place that shows the ID.
+			Debug.LogWarning(BuildLogMessage("failed with " + DescribeErrorForLog()));
+
 			if (onErrorCallBack != null)
 				onErrorCallBack();
 			return;
@@ -123,6 +174,12 @@
 			{
 				BbsCommentData bbsCommentData = Dao.GetInstance<BbsCommentData>();
 				bbsCommentData.DeleteEntry(commentEntry);
+				Debug.Log(BuildLogMessage("removed the cached comment"));
+			}
+			else
+			{
+				// May be harmless, but can also mean that commentIndex and the cache have diverged.
+				Debug.LogWarning(BuildLogMessage("no cached comment found, nothing removed"));
 			}
 			return;
 		}
